Both dashboard tests spell out the same opening in full: the one-vessel navigation tree response, the program with its mocked navigation, the dashboard itself, the wait for the side tree, the selection and the wait for the row. The two copies have already drifted, since only one carries the comments that explain these steps. Please have this shared opening stated once, so each test shows only what is particular to it and a change to the opening is made in one place. Every existing check, wait and stubbed response must stay as it is.

Both tests begin with the same work. Each stubs a path ending in GetNavigationTreeTopLevel with an identical JSON string, builds the program, registers a ModuleNavigationService around a mocked INavigationService, constructs the dashboard view model, waits until the side tree holds one vessel, selects it, and waits until VesselManagementOfChange holds one row. Apart from their other stubs, only after that do the tests differ: the first looks at the request body and the row, the second clicks the count.

The cost is in upkeep and in reading. The tree entry is a long escaped string with an enumeration value spliced into it, so a new field would have to be typed correctly twice. The explanations sit only in the first test: that the mock is wrapped so Verify can see navigation, and that selecting the vessel triggers the detail request. A reader who starts with the second test gets the bare steps, and nothing in that test says they are meant to be the same steps.

I want three small pieces rather than one large one. VesselTree holds the tree response, OpenDashboard registers the mocked navigation and returns the view model, and SelectTheVessel does the two waits with the selection between them. The row responses stay in the tests because they differ: the first test's row has a RequestForChangeCount of 3, which its own comment explains. Pulling the whole LocalApi stub out would mean passing those differences back in as arguments, and the responses would move away from the checks that depend on them.

One async helper covering everything would be shorter still, but I prefer to keep the construction synchronous. An async method restores its caller's synchronization context when it returns, so if PartTestHost.Program installs one, a test calling it through an async helper would carry on without it. Whether it does so would have to be checked; with a plain method the question does not arise, because the program is still built directly in the test's own flow. SelectTheVessel only awaits and sets a property, so it is safe as an async method that the tests await.

VesselTree has to be a static readonly field and not a const, because joining a string with the integer value of UserMenuItemType.Vessel is not a constant expression in C#. The text it yields is the same as before. For a request whose path ends in GetNavigationTreeTopLevel, the present lines answer 200 with one entry, Identifier V1 and DisplayText NORDIC STAR, building the string on each request. With the field, the same request gets 200 and the same entry, built once.

Order matters a little here. LocalApi is still created before the program, since the using statement continues to enclose everything. The mock is now created just before PartTestHost.Program runs instead of just after it; it is a fresh Mock with no setups, so nothing depends on that. Registration still comes before the view model is constructed, which I keep deliberately in case the constructor resolves the navigation service. The tests pass the Mock itself and keep their own reference to it, so their later Verify calls look at the same object.

Failures should stay as informative as they are now. Take a tree that comes up with zero vessels: today the first Assert.True in the test fails before Vessels[0] is touched. Afterwards the same assertion fails inside SelectTheVessel, again before the index is used, and the stack trace should still lead back to the test that awaited it. With one vessel but no row, the second Assert.True fails in both arrangements, and none of the test's later checks run.

No new case is needed, because the behaviour being pinned does not change: both waits keep their exact conditions, a count of 1 for the vessels and 1 for the rows, and each test still goes through both of them. What does need care is the comments. The one above the first stub speaks of the tree entry and the row together, so its first half belongs with VesselTree and the remainder should speak only of the three requests for change.

@@ -31,26 +31,37 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class DashboardTests
     {
+        // The side tree's one entry; it carries the vessel menu item type as its integer value.
+        private static readonly string VesselTree = "[{\"Identifier\":\"V1\",\"DisplayText\":\"NORDIC STAR\",\"UserMenuItemType\":" + (int)UserMenuItemType.Vessel + "}]";
+
+        private static OfficeManagementOfChangeDashboardViewModel OpenDashboard(Mock<INavigationService> navigation)
+        {
+            var program = PartTestHost.Program();
+            // Wrapping the mock lets Verify see where the dashboard's commands navigate.
+            program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
+            return new OfficeManagementOfChangeDashboardViewModel(NavigationContext.DesignContext());
+        }
+
+        private static async Task SelectTheVessel(OfficeManagementOfChangeDashboardViewModel dashboard)
+        {
+            Assert.True(await PartTestHost.Until(() => dashboard.SideView.Vessels.IsInitialised && dashboard.SideView.Vessels.Count == 1));
+            // Selecting the vessel triggers the dashboard detail request for it.
+            dashboard.SideView.Vessels[0].IsSelected = true;
+            Assert.True(await PartTestHost.Until(() => dashboard.VesselManagementOfChange != null && dashboard.VesselManagementOfChange.Count == 1));
+        }
+
         [Fact]
         public async Task AVesselPickedInTheSideTree_ShowsItsRow_WhoseVesselOpensItsChangeList()
         {
-            // The tree entry carries the vessel menu item type as its integer value, and the
-            // dashboard row for V1 reports three requests for change.
-            using (var api = new LocalApi(r => r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"V1\",\"DisplayText\":\"NORDIC STAR\",\"UserMenuItemType\":" + (int)UserMenuItemType.Vessel + "}]")
+            // The dashboard row for V1 reports three requests for change.
+            using (var api = new LocalApi(r => r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, VesselTree)
                 : r.Path == "/api/V1/MarineOfficeMOCAPI/GetMarineOfficeMOCDashboardDetail" ? Tuple.Create(200, "[{\"VesselId\":\"V1\",\"VesselName\":\"NORDIC STAR\",\"RequestForChangeCount\":3}]")
                 : Tuple.Create(404, "")))
             {
-                var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
-                // Wrapping the mock lets Verify see where the dashboard's commands navigate.
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                var dashboard = new OfficeManagementOfChangeDashboardViewModel(NavigationContext.DesignContext());
+                var dashboard = OpenDashboard(navigation);
+                await SelectTheVessel(dashboard);
 
-                Assert.True(await PartTestHost.Until(() => dashboard.SideView.Vessels.IsInitialised && dashboard.SideView.Vessels.Count == 1));
-                // Selecting the vessel triggers the dashboard detail request for it.
-                dashboard.SideView.Vessels[0].IsSelected = true;
-
-                Assert.True(await PartTestHost.Until(() => dashboard.VesselManagementOfChange != null && dashboard.VesselManagementOfChange.Count == 1));
                 // The latest dashboard request must carry the selected vessel's id.
                 Assert.Contains("\"VesselId\":\"V1\"", api.Requests.Last(r => r.Path.EndsWith("GetMarineOfficeMOCDashboardDetail")).Body);
                 var row = dashboard.VesselManagementOfChange[0];
@@ -72,18 +83,14 @@
         {
             // Paths are matched by their ending here, and the landing statistic returns change M1
             // with two expired permits.
-            using (var api = new LocalApi(r => r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"V1\",\"DisplayText\":\"NORDIC STAR\",\"UserMenuItemType\":" + (int)UserMenuItemType.Vessel + "}]")
+            using (var api = new LocalApi(r => r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, VesselTree)
                 : r.Path.EndsWith("GetMarineOfficeMOCDashboardDetail") ? Tuple.Create(200, "[{\"VesselId\":\"V1\",\"VesselName\":\"NORDIC STAR\",\"RequestForChangeCount\":1}]")
                 : r.Path.EndsWith("GetOfficeMOCLandingStatisticDetail") ? Tuple.Create(200, "[{\"ModId\":\"M1\",\"StatusId\":\"S1\",\"ReferenceNumber\":7,\"ExpiredPermitCount\":2}]")
                 : Tuple.Create(404, "")))
             {
-                var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                var dashboard = new OfficeManagementOfChangeDashboardViewModel(NavigationContext.DesignContext());
-                Assert.True(await PartTestHost.Until(() => dashboard.SideView.Vessels.IsInitialised && dashboard.SideView.Vessels.Count == 1));
-                dashboard.SideView.Vessels[0].IsSelected = true;
-                Assert.True(await PartTestHost.Until(() => dashboard.VesselManagementOfChange != null && dashboard.VesselManagementOfChange.Count == 1));
+                var dashboard = OpenDashboard(navigation);
+                await SelectTheVessel(dashboard);
 
                 dashboard.VesselManagementOfChange[0].RequestForChange.ClickCommand.Execute(null);
 
